The requests for person entries and for clinic attachments tell a remote server the same things: the client's version and three aligned semicolon lists covering the user's card links. Today getEntries and getClinicAttachments each spell that layout out in full, under different local names, so a change to the lists has to be made twice and the two can drift apart unnoticed. The layout should be defined in one place that both operations rely on. What remote servers receive and what clients get back must stay exactly as it is now.

Both getEntries and getClinicAttachments loop over groups of card links, one group per remote server, and both start each pass by composing a request. They read "version" from the client request, fill three StringBuilder objects from the links, and store the results under "acs", "lcs" and "rlcs". The only thing that truly differs in the composed object is its name: "get_person_entries" in one and "get_patient_attachments" in the other.

The duplication is easy to miss because the local names do not match. One method calls its builders acs, lcs and rlcs, the other ambulancecards, lpucodes and remotelpucodes, yet they hold the same values in the same order. The explanation of why the lists line up, and which code goes into which list, stands only next to the first copy. Someone who changes the second copy has nothing there to warn them.

That matters because the lists are positional. The second element of "lcs" means something only together with the second element of "acs" and of "rlcs". If one copy gains a filter, a fourth list or a different separator and the other does not, the code still compiles and runs, and the mistake shows up only as a remote server pairing a card with the wrong codes.

I therefore want one method that turns a request name, the client request and a list of links into the finished DataObject. I call it CreateServerRequest and place it directly after GetIPGroup, since its links parameter is precisely one of the lists that method produces. The name follows the casing of its neighbour GetIPGroup, and it stays private and static because it needs no state.

I considered going further and letting the shared method also send the request and check the reply. I stop short of that on purpose. What follows the composition belongs to each operation: it probably needs its own label for tracing and its own expected reply name, and a method taking all of these would have a long parameter list and two jobs. Composition is the part that is identical except for one string, so it is the part worth sharing.

A shorter body is possible with string.Join over three arrays. I keep the StringBuilder form instead. Append takes the LpuCode value as it is, whatever its type, and adds nothing for a null, so carrying the existing statements over leaves no room for a formatting difference. In a change whose whole promise is that the wire content does not move, that is worth a few more lines.

Take a group with two links, where the first has ID g1, LpuCode 101 and Code A, and the second has ID g2, LpuCode 102 and Code B. Under the present lines getEntries produces "acs" as "g1;g2", "lcs" as "101;102" and "rlcs" as "A;B", and getClinicAttachments arrives at the same three strings through its own builders. Under the new lines both get those strings from CreateServerRequest, and the objects differ only in name. With a single link g1 there is no separator at all, before and after.

One detail of the loop has to survive the move. The separator is decided by the length of acs alone, not by the length of each builder separately. A link ID never renders as empty text, so after the first link that test is always true. If the first link had an empty LpuCode and the second had 102, "lcs" would come out as ";102", which still has two positions. Testing each builder by itself would give "102" and shift the list, so I keep the single test and say why in the comment.

The getEntries loop does one extra thing: it fills localAmbulanceCards, which maps each link ID back to its link. That map has no counterpart in getClinicAttachments, so it stays where it is, and the loop shrinks to that one statement. Building the map inside the shared method would be wrong for the other operation too, because Dictionary.Add throws on a repeated ID, and attachments would then inherit a failure they do not have today.

The order of steps in getEntries deserves a check. At present the version is read first and the map is filled during the same walk that fills the lists. With the request created at the top of the pass, the version is still read before anything is added to the map, so a client request without a usable version fails at the same point as before. A repeated link ID would still raise its ArgumentException from the same Add call; the only difference is that a completed request object is thrown away rather than half-filled builders.

The group is now walked twice in getEntries, once for the lists and once for the map. That is a loop over links already in memory, and the lists are one user's cards on one server in the ordinary case, so the cost is negligible beside a remote call. GetIPGroup already asks for both LPU codes in its return attributes, which means reading them from a different method should trigger no additional loading.

Two comments at GetIPGroup have to follow. Its summary names getEntries and getClinicAttachments as the readers of the loaded attributes, and the note above the return attributes speaks only of the callers. Once the LpuCode values are read in CreateServerRequest, anyone trimming that attribute list by looking at the two callers would wrongly conclude that siaLpuCode is unused. I name the new reader in both places.

Nothing outside the class should notice. The service that hands a deserialized request to MikronProcessHandler.Process keeps the same entry point and gets the same answers, since no method signature that it relies on changes. The request names, the field names "version", "acs", "lcs" and "rlcs", and the semicolon are all kept character for character, so the remote servers need no matching change.

A test should pin the composed request rather than the way it is built. For two links it should check the name, the version and the three strings with their positions, once for each of the two request names, and assert that everything but the name is equal. A case with one link should show no separator, and a case with an empty LpuCode on the first link should show that "lcs" keeps its leading semicolon. For getEntries, I would also check that a returned card still finds its link through the map, because that loop is the one piece of the old walk that remains.

@@ -321,13 +321,7 @@
 
         foreach (var kv in reqAt)
         {
-            DataObject reqATone = DataObject.GetNewInstance("get_person_entries");
-            // The client's "version" is passed through to every server.
-            reqATone.SetString("version", processObject.GetString("version"));
-
-            StringBuilder acs = new StringBuilder();
-            StringBuilder lcs = new StringBuilder();
-            StringBuilder rlcs = new StringBuilder();
+            DataObject reqATone = CreateServerRequest("get_person_entries", processObject, kv.Value);
 
             // Maps each link ID sent to this server back to its link, so reply cards can be
             // tagged. Dictionary.Add throws ArgumentException if the same link ID appears twice in
@@ -336,27 +330,8 @@
 
             foreach (CARD_FILE_REMOTE_LPU cfr in kv.Value)
             {
-                // A separator goes before every element except the first, which keeps the three
-                // lists aligned: links (g1, L1, R1) and (g2, L2, R2) give "g1;g2", "L1;L2" and
-                // "R1;R2".
-                if (acs.Length > 0)
-                {
-                    acs.Append(";");
-                    lcs.Append(";");
-                    rlcs.Append(";");
-                }
-
-                acs.Append(cfr.CardFileRemoteLpuID.Value);
-                // "lcs" takes the LPU's LpuCode and "rlcs" its Code, two separate codes of the
-                // same REMOTE_LPU.
-                lcs.Append(cfr.RemoteLpu.LpuCode.Value);
-                rlcs.Append(cfr.RemoteLpu.Code.Value);
                 localAmbulanceCards.Add(cfr.CardFileRemoteLpuID.Value, cfr);
             }
-
-            reqATone.SetString("acs", acs.ToString());
-            reqATone.SetString("lcs", lcs.ToString());
-            reqATone.SetString("rlcs", rlcs.ToString());
 
             DataObject dataObject = null;
 
@@ -406,8 +381,8 @@
     /// <summary>
     /// Loads the card-to-LPU links on active LPUs and groups them by the remote server of each
     /// link's LPU. The links can be narrowed to one login record ("logininfoid"), one card
-    /// ("cardfileid") or both; with neither key every link on an active LPU is loaded. getEntries
-    /// and getClinicAttachments read the attributes loaded here.
+    /// ("cardfileid") or both; with neither key every link on an active LPU is loaded. getEntries,
+    /// getClinicAttachments and CreateServerRequest read the attributes loaded here.
     /// </summary>
     private static Dictionary<REMOTE_SERVERS, List<CARD_FILE_REMOTE_LPU>> GetIPGroup(DataObject processObject)
     {
@@ -432,8 +407,8 @@
 
         Query requestQuery = new Query("DORVEZO.CARD_FILE_REMOTE_LPU", criteria);
 
-        // Preloads everything the callers read: both LPU codes, the server endpoint and IP, and
-        // the card's ID, names and birthday.
+        // Preloads everything CreateServerRequest and the callers read: both LPU codes, the
+        // server endpoint and IP, and the card's ID, names and birthday.
         requestQuery.ReturnAttributes.Add(new Path(CARD_FILE_REMOTE_LPU.sipRemoteLpu, REMOTE_LPU.siaCode));
         requestQuery.ReturnAttributes.Add(new Path(CARD_FILE_REMOTE_LPU.sipRemoteLpu, REMOTE_LPU.siaLpuCode));
         requestQuery.ReturnAttributes.Add(new Path(CARD_FILE_REMOTE_LPU.sipRemoteLpu,
@@ -474,6 +449,51 @@
         return reqAt;
     }
 
+    /// <summary>
+    /// Builds the request that one remote server gets about a group of card links. The layout is
+    /// the same for every request name: the client's "version" and three aligned semicolon lists
+    /// with one element per link, in the order of the links.
+    /// </summary>
+    /// <param name="requestName">Name of the method asked of the remote server.</param>
+    /// <param name="processObject">Client request; only its "version" is read.</param>
+    /// <param name="links">Links of one server, as grouped by GetIPGroup.</param>
+    private static DataObject CreateServerRequest(string requestName, DataObject processObject,
+        List<CARD_FILE_REMOTE_LPU> links)
+    {
+        DataObject request = DataObject.GetNewInstance(requestName);
+        // The client's "version" is passed through to every server.
+        request.SetString("version", processObject.GetString("version"));
+
+        StringBuilder acs = new StringBuilder();
+        StringBuilder lcs = new StringBuilder();
+        StringBuilder rlcs = new StringBuilder();
+
+        foreach (CARD_FILE_REMOTE_LPU cfr in links)
+        {
+            // A separator goes before every element except the first: links (g1, L1, R1) and
+            // (g2, L2, R2) give "g1;g2", "L1;L2" and "R1;R2". Only "acs" is tested, because a link
+            // ID is never empty text, so an empty code still keeps its position in its list.
+            if (acs.Length > 0)
+            {
+                acs.Append(";");
+                lcs.Append(";");
+                rlcs.Append(";");
+            }
+
+            acs.Append(cfr.CardFileRemoteLpuID.Value);
+            // "lcs" takes the LPU's LpuCode and "rlcs" its Code, two separate codes of the same
+            // REMOTE_LPU.
+            lcs.Append(cfr.RemoteLpu.LpuCode.Value);
+            rlcs.Append(cfr.RemoteLpu.Code.Value);
+        }
+
+        request.SetString("acs", acs.ToString());
+        request.SetString("lcs", lcs.ToString());
+        request.SetString("rlcs", rlcs.ToString());
+
+        return request;
+    }
+
 
     /// <summary>
     /// Same per-server requests as getEntries, but for "get_patient_attachments". Each reply's
@@ -490,29 +510,7 @@
 
         foreach (var kv in reqAt)
         {
-            DataObject reqATone = DataObject.GetNewInstance("get_patient_attachments");
-            reqATone.SetString("version", processObject.GetString("version"));
-            StringBuilder ambulancecards = new StringBuilder();
-            StringBuilder lpucodes = new StringBuilder();
-            StringBuilder remotelpucodes = new StringBuilder();
-
-            foreach (CARD_FILE_REMOTE_LPU cfr in kv.Value)
-            {
-                if (ambulancecards.Length > 0)
-                {
-                    ambulancecards.Append(";");
-                    lpucodes.Append(";");
-                    remotelpucodes.Append(";");
-                }
-
-                ambulancecards.Append(cfr.CardFileRemoteLpuID.Value);
-                lpucodes.Append(cfr.RemoteLpu.LpuCode.Value);
-                remotelpucodes.Append(cfr.RemoteLpu.Code.Value);
-            }
-
-            reqATone.SetString("acs", ambulancecards.ToString());
-            reqATone.SetString("lcs", lpucodes.ToString());
-            reqATone.SetString("rlcs", remotelpucodes.ToString());
+            DataObject reqATone = CreateServerRequest("get_patient_attachments", processObject, kv.Value);
 
             DataObject dataObject = null;
 
